The password tests say too little about changes that must be refused. When a wrong old password is entered, only the value in the database is compared, so a form that alters the shared account without saving it still passes, and a later save would write that value. A repeated password that differs from the new one also needs a case of its own, both when users change their own password and when an administrator resets another account. Each refusal should leave the password untouched everywhere, and a failing check must not spoil the account for later tests.

The check for a wrong old password ends in one comparison: the value kept in before against StoredPassword("admin"). StoredPassword opens a fresh QuanLyBanHangEntities, so it reports only what has reached the database. That is the right source for a committed change, but it is only half of what a refusal has to guarantee, because the tests also work with a shared context that keeps its own copy of the account.

Suppose the stored value is S, and the handler puts T on the tracked account, shows its message and returns without saving. Under the present line StoredPassword("admin") gives S, the comparison is S with S, and the test passes. T is still pending in Cache.Context, and the next SaveChanges on it writes T. With the new check the first comparison still passes, but the second reads the account through Cache.Context, finds T where S is expected, and fails in the test that caused it.

The second gap is the repeat box. A refusal because the two new entries differ is a separate path from a refused old password, and the wrong-old-password case cannot reach it on its own merits. On the user's own form I give the right old password, banhang123, with matkhaumoi as the new one and matkhaukhac as the repeat, so the mismatch is the only reason to refuse. On the reset form I select banhang and enter datlai123 against datlai124, which differ only in the last character and are equally long, so a comparison of lengths or of the beginnings would not be enough.

I put the two comparisons into one helper, AssertPasswordKept, because three tests need exactly the same conclusion. It asks StoredPassword first and then TaiKhoan. Reading through TaiKhoan is deliberate: by default Entity Framework hands back the instance it already tracks, with its current property values, even though the query itself goes to the database. Changing StoredPassword to use the shared context would be shorter, but it would lose the independent view of what was committed, which the comment there says is its purpose.

A refusal test also has to clean up when it fails. If a form wrongly accepts the change, the present comparison for admin throws and leaves the new password in place, so tests that sign in afterwards could fail for an unrelated reason. The helper therefore runs its comparisons in a try and calls PutBack in the finally. When nothing has changed, that assigns the same value again and should have nothing to save. It does not cover a handler that throws before the helper is reached; I accept that, since such a failure most likely happens before anything is saved.

I considered turning the wrong-old-password test into a theory with the mismatch as a second row. That would suit the user's own form, but the reset form picks its account from cboTaiKhoan and is opened differently, so it would need a separate test anyway. Two named facts also say in the test list which refusal broke. The existing test keeps its name and its comparison of the stored value, and simply gains the tracked one.

I do not assert the wording or the number of messages in the new cases. The handlers run inside Drive.Closing with DialogResult.OK, as the neighbouring password test does, so a box that appears gets closed. What matters here is the state afterwards. That both forms refuse a mismatch is an inference from their having a repeat box, and it still has to be confirmed by running these cases against the seeded database.

The opening comment explains where results are read from and names StoredPassword and Sql as using their own connections. That stays true, but it would no longer tell the whole story, so it also has to mention that a refused password is looked up on the account tracked by Cache.Context. No new import is needed, since the new cases use only the helpers, forms and controls these tests already work with.

@@ -3,7 +3,8 @@
  * their private handlers through Drive. Results are read back from the database or the exe config
  * file. Tests that change shared state restore it in finally: passwords are rewritten through
  * Cache.Context, and the config file is rewritten from a text copy taken first. StoredPassword and
- * Sql use their own connections, so they see what the forms committed. Sql reaches PostgreSQL
+ * Sql use their own connections, so they see what the forms committed. AssertPasswordKept also
+ * looks at the account Cache.Context tracks. Sql reaches PostgreSQL
  * directly through Npgsql, reusing the app's connection settings with another database name.
  */
 using System;
@@ -53,6 +54,21 @@
                 return context.ACL_TaiKhoan.First(s => s.TenDangNhap == tenDangNhap).MatKhau;
         }
 
+        /// <summary>Checks that a refused change left the password alone, and puts it back if it did not.</summary>
+        static void AssertPasswordKept(string tenDangNhap, string before)
+        {
+            try
+            {
+                Assert.Equal(before, StoredPassword(tenDangNhap));
+                // A new value left on the tracked account would be written by the next SaveChanges.
+                Assert.Equal(before, TaiKhoan(tenDangNhap).MatKhau);
+            }
+            finally
+            {
+                PutBack(tenDangNhap, before);
+            }
+        }
+
         [Fact]
         public void RetailInvoicePrintHandsItsReportTheInvoiceLinesWithRetailPrices()
         {
@@ -120,7 +136,23 @@
                 Drive.Closing(() => Drive.Call(frm, "btnCapNhat_Click"), DialogResult.OK);
             }
             // A wrong old password must leave the stored value exactly as it was.
-            Assert.Equal(before, StoredPassword("admin"));
+            AssertPasswordKept("admin", before);
+        }
+
+        [Fact]
+        public void MismatchedRepeatLeavesTheUsersOwnPasswordAsItWas()
+        {
+            string before = StoredPassword("banhang");
+            using (var frm = new frmInfoOfUser { User = TaiKhoan("banhang") })
+            {
+                Drive.Closing(() => Drive.Call(frm, "OnLoad"), DialogResult.OK);
+                // The old password is right, so only the repeat gives a reason to refuse.
+                Drive.Get<Control>(frm, "txtMatKhauCu").Text = "banhang123";
+                Drive.Get<Control>(frm, "txtMatKhauMoi").Text = "matkhaumoi";
+                Drive.Get<Control>(frm, "txtNhapLaiMatKhau").Text = "matkhaukhac";
+                Drive.Closing(() => Drive.Call(frm, "btnCapNhat_Click"), DialogResult.OK);
+            }
+            AssertPasswordKept("banhang", before);
         }
 
         [Fact]
@@ -145,6 +177,23 @@
             {
                 PutBack("banhang", before);
             }
+        }
+
+        [Fact]
+        public void MismatchedRepeatLeavesTheResetAccountsPasswordAsItWas()
+        {
+            string before = StoredPassword("banhang");
+            using (var frm = new frmResetPassword())
+            {
+                Drive.Closing(() => Drive.Call(frm, "OnLoad"), DialogResult.OK);
+                var cbo = Drive.Get<ComboBox>(frm, "cboTaiKhoan");
+                cbo.SelectedItem = cbo.Items.Cast<ACL_TaiKhoan>().First(s => s.TenDangNhap == "banhang");
+                // The two entries differ only in their last character.
+                Drive.Get<Control>(frm, "txtMatKhauMoi").Text = "datlai123";
+                Drive.Get<Control>(frm, "txtNhapLaiMatKhau").Text = "datlai124";
+                Drive.Closing(() => Drive.Call(frm, "btnCapNhat_Click"), DialogResult.OK);
+            }
+            AssertPasswordKept("banhang", before);
         }
 
         [Fact]
